Some work needs an association to run under one particular version and then return to the version that was current before. Today the only means is to assign VersionEnCours and put the old value back by hand, which is lost as soon as an exception interrupts the work. The property also accepts a version of another association without complaint. Callers should be able to make a version current for a limited time, choosing it directly or by plan update and start date, with the earlier one reliably restored. Assigning another association's version should be refused. Newly created versions should be usable without a cast.

The current version of an association is a plain property. The getter of VersionEnCours reads the model property and the setter writes whatever it receives. The explicit interface property does the same after a cast to IAssociationProfilRubVersion. Nothing remembers which version was current before an assignment, so every piece of code that wants to work under another version has to save the old value, assign the new one and assign the old one again at the end.

That manual sequence is fragile in a predictable way. Say version V0 is current and some calculation assigns V1, then throws before it reaches its last assignment. Under the present lines VersionEnCours stays at V1, and the next reader gets V1 with no sign that the switch was meant to be short. A careful caller can write its own try and finally, but each one has to do so, and the association is the object that knows its own current version.

The second weakness sits in the same setter. A version carries IdAssociationProfilRub, the link it belongs to, and the setter never looks at it. If association A receives a version whose IdAssociationProfilRub is B, the present code stores it and A then reports B's version as its own. The cast in the interface property catches a version of a different entity type, but not this case, because the type is right and only the owner is wrong.

I want the temporary switch to be an object the caller can put in a using statement. OpenVersion records the current version, makes the requested one current and returns an IDisposable; disposing it puts the recorded version back. With V0 current, opening V1 and throwing inside the using block now ends with V0 current, since Dispose runs on the way out. A pair of separate begin and end methods would leave the same hole as the manual sequence, so I do not consider that an improvement.

There are two ways to choose the version. One takes the version itself, the other takes the plan update id and start date and goes through GetFromVersions, which already looks versions up by those values. When that lookup gives null I throw an ArgumentException and do not return null. C# accepts a null resource in a using statement without a word, so a null result would let the block run under the old version while the caller believes it has switched.

For the same reason the direct form refuses null with an ArgumentNullException. Assigning null to VersionEnCours itself remains possible, because clearing the current version is something the setter permits today and I see no reason to take it away. The distinction is that an assignment can mean "no current version", while opening a version always means a particular one.

Nesting needs some thought. If V0 is current, an outer opening moves to V1 and an inner one to V2, closing the inner gives V1 and closing the outer gives V0, which is right. If each opening only knew its previous version, closing the outer first would give V0, and closing the inner afterwards would bring back V1 and leave it there for good. That is the same stale state I am trying to remove.

So the association keeps a reference to the innermost opening, and each opening knows the one around it. Closing an outer one first marks everything opened inside it as closed, then restores the outer one's previous version. In the example, closing the outer gives V0 and the later Dispose of the inner does nothing. Disposing the same opening twice is harmless for the same reason. Throwing on a wrong order would be stricter, but an exception out of Dispose can hide the one that is already on its way up.

A direct assignment to VersionEnCours while a version is open is another case to settle. I let it take effect at once, and closing still returns to the version that was current at the opening. The alternative, treating the assignment as a lasting choice that cancels the opening, would misfire with older code that switches and restores by hand inside the block: its final assignment would put V1 back and cancel the return to V0.

The ownership check belongs in the typed setter, because both the interface property and OpenVersion go through it. With the values above, giving A a version linked to B now throws an ArgumentException that states both identifiers, and the property keeps what it held. A version not yet linked to any association is refused as well, so code that creates one through the manager has to set its link before making it current. I still have to check whether any code relies on the looser order.

Restoring is deliberately different: it writes the model property directly, without the check. The previous version may be null, or may come from data loaded before this rule existed, and closing must give back exactly what was there. In OpenVersion the check runs before the new opening is registered, so a refused version leaves both the current version and the chain of openings as they were.

The class is marked Serializable, so the new reference to the innermost opening has to be marked NonSerialized. The object behind it is not serializable, and a chain of pending closings makes no sense in another copy anyway. A copy taken while a version is open therefore simply has that version as its current one, if the base class carries the property along. Since switching goes through SetPropertyValue as before, it probably has the same effect on change tracking as a manual switch; that is worth checking before using it on objects that get saved.

Creation needs a small companion. CreatePeriodeVersion returns the generic IPeriodeVersion, which the opening does not accept, so a caller who wants to create a version and fill it while it is current would need a cast. A typed CreateVersion takes over the existing body, and CreatePeriodeVersion returns its result through the generic interface. Its signature stays, so generic code keeps working. PlanPaieManagerObject builds this class's Factory from WorldObject, and that is not affected.

Tests should pin down the return to V0 after a normal end and after an exception, the nested case closed in both orders, a double Dispose, and a previous version of null. They should also cover the foreign version through the typed property, the interface property and OpenVersion, each time asserting that the current version is unchanged. A lookup with an unknown start date should throw and leave the current version alone, and a version from CreateVersion should open without any further linking.

@@ -4,6 +4,8 @@
  * keyed by this link's id, a starting plan update id and a start date, and one of them can be held
  * as the current version. Through the period-versions interface, generic code can read and switch
  * the current version, list the versions and create a new one without knowing the concrete type.
+ * A version can also be opened for a limited time: it is current until it is closed, and then the
+ * version that was current before comes back. Assigning a version of another link is refused.
  * The nested Factory creates instances and supplies the property descriptors that every accessor
  * reads.
  */
@@ -22,6 +24,11 @@
 	[Serializable()]
 	public sealed partial class AssociationProfilRubObject : AlteTra.Velnefen.Main.PaieObject, IAssociationProfilRub
 	{
+		// Innermost version opened by OpenVersion and not closed yet, or null. It only has a meaning
+		// for the code that opened it, so it does not follow the object when it is serialized.
+		[NonSerialized()]
+		private VersionScope openScope;
+
 		/// <summary>
 		/// Takes the first entry of the version model's SecondaryKey index that matches this link's
 		/// InstanceId, then the given start update id, then the start date, in that key order. The
@@ -34,11 +41,25 @@
 		}
 
 
+		/// <summary>
+		/// Opens the version that GetFromVersions finds for the given start update id and start date.
+		/// A missing version throws ArgumentException: a null result would be accepted by a using
+		/// statement, and its block would run under the wrong version.
+		/// </summary>
+		public IDisposable OpenVersion(System.Nullable<System.Guid> idMiseAJourPlanPaieDebut, UbiDate dateDebut)
+		{
+			IAssociationProfilRubVersion version = this.GetFromVersions(idMiseAJourPlanPaieDebut, dateDebut);
+			if (version == null)
+				throw new ArgumentException("Association " + InstanceId + " has no version starting on " + dateDebut + " for the given plan update.");
+			return this.OpenVersion(version);
+		}
+
 		AlteTra.Model.PlanPaie.IPeriodeVersion AlteTra.Model.PlanPaie.IEntitePeriodeVersions.VersionEnCours
 		{
 			get { return this.VersionEnCours; }
 			// The value is cast to the concrete version interface, so assigning a period version
-			// that belongs to another entity type throws InvalidCastException.
+			// that belongs to another entity type throws InvalidCastException. A version of the
+			// right type that belongs to another link is refused by the typed property.
 			set { this.VersionEnCours = (IAssociationProfilRubVersion)value; }
 		}
 
@@ -49,6 +70,15 @@
 			get { return Valdera.Kernel.Collections.UbiList<AlteTra.Model.PlanPaie.IPeriodeVersion>.Convert(this.Versions); }
 		}
 		public AlteTra.Model.PlanPaie.IPeriodeVersion CreatePeriodeVersion()
+		{
+			return this.CreateVersion();
+		}
+
+		/// <summary>
+		/// Same as CreatePeriodeVersion, but typed, so that the new version can be given to
+		/// OpenVersion or VersionEnCours without a cast.
+		/// </summary>
+		public IAssociationProfilRubVersion CreateVersion()
 		{
 			// The new version is only linked to this association; its period and values are left to the caller.
 			IAssociationProfilRubVersion periodeVersion = MainManager.PlanPaieManager.CreateAssociationProfilRubVersion();
@@ -81,6 +111,31 @@
 			}
 		}
 
+		/// <summary>
+		/// One opening of a version. It remembers the version that was current before and the
+		/// opening around it; disposing it closes the version, and a second Dispose does nothing.
+		/// </summary>
+		private sealed class VersionScope : IDisposable
+		{
+			private readonly AssociationProfilRubObject association;
+			internal readonly IAssociationProfilRubVersion PreviousVersion;
+			internal readonly VersionScope OuterScope;
+			internal bool Closed;
+
+			internal VersionScope(AssociationProfilRubObject association)
+			{
+				this.association = association;
+				this.PreviousVersion = association.VersionEnCours;
+				this.OuterScope = association.openScope;
+			}
+
+			public void Dispose()
+			{
+				if (!this.Closed)
+					this.association.CloseVersion(this);
+			}
+		}
+
 		private AssociationProfilRubObject(AssociationProfilRubModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
@@ -114,6 +169,36 @@
 			get { return (UbiList<IAssociationProfilRubVersion>) this.CollectionPropertyValue(this.Model.VersionsProperty); }
 		}
 
+		/// <summary>
+		/// Makes the version current until the returned object is disposed. The version that was
+		/// current at the opening then comes back, even if VersionEnCours was assigned meanwhile.
+		/// </summary>
+		public IDisposable OpenVersion(IAssociationProfilRubVersion version)
+		{
+			if (version == null)
+				throw new ArgumentNullException("version");
+			VersionScope scope = new VersionScope(this);
+			// The setter may refuse the version, so the scope is registered only afterwards.
+			this.VersionEnCours = version;
+			this.openScope = scope;
+			return scope;
+		}
+
+		private void CloseVersion(VersionScope scope)
+		{
+			// Versions opened inside this one and still open are closed with it, so that their
+			// own Dispose cannot bring back an outdated version later.
+			while (this.openScope != scope)
+			{
+				this.openScope.Closed = true;
+				this.openScope = this.openScope.OuterScope;
+			}
+			// Written without the ownership check: closing gives back exactly what was there.
+			this.SetPropertyValue(this.Model.VersionEnCoursProperty, scope.PreviousVersion);
+			scope.Closed = true;
+			this.openScope = scope.OuterScope;
+		}
+
 		public System.Guid IdProfil
 		{
 			get { return this.GuidPropertyValue(this.Model.IdProfilProperty); }
@@ -132,10 +217,18 @@
 			set { this.SetEnumPropertyValue(this.Model.TypeProfilProperty, value); }
 		}
 
+		/// <summary>
+		/// The current version, or null. Assigning a version that is not linked to this association
+		/// throws ArgumentException and leaves the current version as it was.
+		/// </summary>
 		public IAssociationProfilRubVersion VersionEnCours
 		{
 			get { return (IAssociationProfilRubVersion) this.GetPropertyValue(this.Model.VersionEnCoursProperty); }
-			set { this.SetPropertyValue(this.Model.VersionEnCoursProperty, value); }
+			set
+			{
+				this.CheckVersionOwner(value);
+				this.SetPropertyValue(this.Model.VersionEnCoursProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -146,5 +239,11 @@
 		{
 			get { return (AssociationProfilRubModel) this.GetFactory(); }
 		}
+
+		private void CheckVersionOwner(IAssociationProfilRubVersion version)
+		{
+			if (version != null && version.IdAssociationProfilRub != InstanceId)
+				throw new ArgumentException("The version is linked to association " + version.IdAssociationProfilRub + ", not to " + InstanceId + ".");
+		}
 	}
 }
